Once the external logging method is bound, DebugHandler forwards every entry to it, whatever its type. Routine information entries, such as the one ApiHandler writes for each attempted method call, therefore go to the same target as errors and warnings, and a host application cannot hold them back. Let the host choose which EventLogEntryType values are withheld, one or several at a time, on the handler that Cle uses. Reject a choice containing bits that belong to no defined entry type. If nothing is chosen, every entry must still be forwarded exactly as today.

CreateLogEntry makes a single decision at the moment: if the delegate is set, it calls it with the data and the entry type, and otherwise it does nothing. The type is passed along but never looked at. Logging is therefore all or nothing, depending on whether the external method was found. That is awkward given what callers send: ApiHandler writes an information entry when it tries a method and another when the call succeeds, while failures and unknown methods go out as errors or warnings. On a busy server the routine entries probably bury the ones that matter.

The host could get some of this by replacing the public delegate with a wrapper that filters. That would make every host rebuild the same check around a field whose main purpose is to hold the bound method. The handler already receives the type with each entry, so the choice belongs there, in front of the delegate call.

I considered a minimum severity, but EventLogEntryType is not an ordered scale. Error is 1, Warning is 2, Information is 4, SuccessAudit is 8 and FailureAudit is 16, and the two audit types have no sensible rank against a warning. Each value does occupy its own bit, so a combined set works naturally with the | operator and lets a host silence information and success audits together without inventing a ranking.

The set should name what is suppressed, not what is allowed. With an empty suppressed set, the test is an AND against zero, which never matches, so every value reaches the existing null check, even an odd one such as zero that a caller might cast. An allowed set defaulting to all five types would drop that zero value, a silent change for anyone passing it. Starting from zero also means the field needs no initialiser and existing callers of Cle notice nothing.

Take Cle called with a text and EventLogEntryType.Information while the delegate is bound. Today the delegate receives both arguments. With Information suppressed on the shared instance, 4 AND 4 is 4, so CreateLogEntry returns before the delegate is reached. An Error entry under the same setting gives 1 AND 4, which is 0, and is forwarded as before. If the suppressed set is Information combined with Warning, its value is 6, and a Warning entry is withheld too, since 2 AND 6 is 2. A caller passing a combined value loses the entry if any of its bits is suppressed; the calls I know of in ApiHandler and Session2 each pass a single type.

The setter needs one guard of its own. A host may well read the value from configuration and cast an integer, and a stray bit such as 64 would be accepted quietly while suppressing nothing useful. I mask the value against the five defined types and throw ArgumentOutOfRangeException when anything is left over, before the stored value changes. Zero passes, so a host can switch everything back on.

The setting lives on the instance because the delegate does too, and Cle goes through Instance, so setting it there covers all the static calls. Touching Instance to configure it may run the reflection lookup earlier than the first log call would; a load error that the constructor lets through would then surface at configuration time. It makes sense to set it during start-up, before requests arrive. Log calls probably come from several request threads, so I mark the field volatile to make a later change visible to them. The summary comment at the top also needs a sentence, since a missing method is no longer the only reason an entry goes nowhere.

A test can assign its own delegate to a handler and record what arrives. It should pin down that all five types and a zero value arrive by default, that suppressing Information stops only that type, that a combined set stops both members, that resetting to zero restores forwarding, and that 64 throws and leaves the previous setting in place. It should also check that a suppressed entry is harmless when the delegate is null.

@@ -4,6 +4,8 @@
  * a matching static CreateLogEntry(object, EventLogEntryType) exist, binds that method to a
  * delegate; otherwise the delegate stays null and every log call is silently dropped. The static
  * Cle shortcut goes through a lazily created shared instance, so the lookup runs on first use.
+ * Even when the method is bound, entry types named in SuppressedEntryTypes are not forwarded;
+ * by default that set is empty.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
         public Action<object, EventLogEntryType> ValtabexDebugEngineCreateLogEntry;
         private static DebugHandler _Instance;
         private object lockObj = new object();
+        // Every defined entry type; each one occupies its own bit.
+        private const EventLogEntryType AllEntryTypes =
+            EventLogEntryType.Error
+            | EventLogEntryType.Warning
+            | EventLogEntryType.Information
+            | EventLogEntryType.SuccessAudit
+            | EventLogEntryType.FailureAudit;
+        // Zero means that nothing is suppressed. Volatile because any thread may be logging.
+        private volatile EventLogEntryType _SuppressedEntryTypes;
+
         public DebugHandler()
         {
 
@@ -49,6 +61,12 @@
 
         public void CreateLogEntry(object data, EventLogEntryType logEntryType)
         {
+            // With the default of zero this never matches, whatever type is passed.
+            if ((logEntryType & _SuppressedEntryTypes) != 0)
+            {
+                return;
+            }
+
             if (ValtabexDebugEngineCreateLogEntry != null)
             {
                 ValtabexDebugEngineCreateLogEntry(data, logEntryType);
@@ -69,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Entry types that are not forwarded to the external logging method. Combine several
+        /// with the | operator; zero, the default, suppresses nothing. The setting belongs to
+        /// one instance, so set it on Instance to affect Cle.
+        /// </summary>
+        public EventLogEntryType SuppressedEntryTypes
+        {
+            get
+            {
+                return _SuppressedEntryTypes;
+            }
+            set
+            {
+                if ((value & ~AllEntryTypes) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only defined entry types can be suppressed.");
+                }
+                _SuppressedEntryTypes = value;
+            }
+        }
+
         public static void Cle(object data, EventLogEntryType logEntryType)
         {
             Instance.CreateLogEntry(data, logEntryType);
